In the cream stage the player must cover a fixed share of the cup before the dish choice opens. A player who keeps missing the same spots can stroke on without getting any closer, and the stage never gives way. The first three unfinished strokes should be judged as today. Each further one should lower the required coverage by five points, down to a floor of 45 percent, with these amounts adjustable next to the existing coverage setting. Touches that never reach the cream should not count, choosing a tool should start afresh, and finishing on release must look the same as finishing mid-stroke.

The cream stage has a single gate. IsDrawComplete asks the canvas whether the painted share has reached DrawPercent, which is 0.67f, and both the move handler and the end handler rely on that answer. Nothing in the check knows how often the player has already tried. The first stroke and the twentieth are held to the same number.

That is awkward in a game built on dragging a tool with a finger. The paint lands at _penPos, not at the finger itself, so a player can feel they are covering the cup while leaving the same strip bare each time. The dish choice opens only through the completion branch of the end handler, so a player who stalls at sixty percent has no other way forward.

The idea is to let the requirement give way slowly. The first three unfinished strokes keep the full 0.67. Each unfinished stroke after that takes 0.05 off, and the result never goes under 0.45. A player who covers the cup in one or two strokes meets exactly the gate that exists now, and only someone who is visibly stuck gets help.

The code suggests another route, which is to enlarge _penScale as the strokes add up. I prefer not to. It changes how the paint looks under the tool, it alters every stamp made through DrawPoint, and it still leaves the player aiming at the bare strip. Lowering the requirement costs nothing visually, because completion already replaces the partial paint with the full cream image, so the missing part is never seen.

Simply lowering DrawPercent itself is tempting too, but it would make the stage shorter for everyone. Changing the field at run time would also lose the configured starting value. So I leave DrawPercent untouched as the starting point and derive the current requirement from it and a stroke counter. The three new amounts are public fields beside it, so they can be tuned in the same way.

What counts as a stroke needs care. If every touch and release counted, tapping the tool repeatedly would walk the requirement down without any painting. The move handler already asks whether the touch is inside the cream texture's bounds before it plays the spreading sound, so I mark the stroke as real in that same branch. The test looks at the finger and not at the tool tip, so it is approximate, but it is good enough to tell a tap from an attempt.

The mark is cleared when a touch begins, next to the existing reset of _isNeedShowVidoOrStore, and it is used up when the stroke is counted. A second end notification for the same touch therefore cannot count twice. A touch that went to the store or a video leaves the end handler through its early return, so it never reaches the counter.

I count the stroke before the end handler checks for completion. Otherwise the eased requirement would only take effect on the next drag, and the tool would travel back once more although the coverage already suffices. Counting first means that a release can itself finish the stage.

That is where the present structure gets in the way. The swap to the full image and the finish04 particle live only in the move handler, because completion is normally noticed there first. If a release satisfies the eased requirement, the end handler would light star 2 and play the step sound while the cup still showed patchy paint. I therefore pull the swap and the particle into two small methods and let the end handler call them when the move handler has not done so.

I keep them as two methods to preserve the order in the move handler, where the image is swapped, then the press is ended through ProcessTouch, and then the particle plays. Ending the press most likely runs the end handler inside that call, so the swap sets a flag before it. The end handler sees the flag, skips its own swap and particle, and the counter skips the stroke as well. The effect plays once on either path.

Some numbers make the difference concrete, taking IsFinishDraw as a plain comparison of coverage with its argument, which is what its use here implies. Suppose the coverage is stuck at 0.60. Today every check passes 0.67 and fails, however many strokes follow. With the easing, the third unfinished release still asks for 0.67, the fourth asks for 0.62 and fails, and the fifth asks for 0.57 and completes, with the full image and the particle appearing at that moment.

With coverage stuck at 0.46, the seventh unfinished release asks for 0.47 and the eighth would come to 0.42, so the floor lifts it to 0.45 and the stage completes. At 0.40 it never completes without more paint, which I think is right, since the player should still do a fair part of the work. A step of zero gives 0.67 forever, and a floor at or above DrawPercent returns DrawPercent unchanged, so a lower DrawPercent set elsewhere is never raised by accident.

The counter has to be tied to the paint it describes. ChooseTool clears the canvas and so restarts coverage from zero, and that is the natural place to return the count to zero and drop the finished flag. If choosing happens again in quick succession, the paint and the count start over together. The header comment and the one beside the image swap both speak of DrawPercent as the gate, so they need to describe the current requirement instead. The scene table refers to this page as P011Scene04, and the class keeps that name, so scene lookup is unaffected.

A test or a manual pass should pin down a few things: the requirement after three, four, seven and eight counted strokes, namely 0.67, 0.62, 0.47 and 0.45; that a tap on the tool leaves it alone; that choosing a tool resets it; and that the finish particle plays exactly once both mid-stroke and on release. It still has to be checked on a device that the canvas reports coverage correctly right after EndDraw, although the end handler already depends on that today.

@@ -1,7 +1,8 @@
 /*
  * Runs the cream-and-decoration stage of the P011 game: the cup panel slides in from the left,
  * then three cream tools slide in from the right. Dragging a tool paints on a CandyCanvas3D until
- * DrawPercent coverage, which swaps in the full cream image and opens the dish scroll layer. The
+ * the needed coverage, which swaps in the full cream image and opens the dish scroll layer. That
+ * coverage is DrawPercent at first and drops step by step after repeated unfinished strokes. The
  * next button first moves from dish choice to the decoration scroll layer, then ends the game. The
  * end path records recipe keys, captures a photo and, on a later press once the photo flag is set,
  * leaves the scene. _currentTool, _penPos, _canvas and the step flags are shared across these
@@ -62,8 +63,42 @@
     // 这个变量为了判断游戏结束.
     private bool _isChooseDishStep = false;
 
-    // 涂抹完成的百分比
+    // 涂抹完成的百分比(初始值, 多次未涂完后会逐步降低)
     public float DrawPercent = 0.67f;
+
+    /// <summary>
+    /// Number of unfinished strokes that are still judged by the full DrawPercent. Every
+    /// unfinished stroke beyond it lowers the needed coverage by one step.
+    /// </summary>
+    public int StrokesBeforeEasing = 3;
+
+    /// <summary>
+    /// How much the needed coverage drops per step. Zero keeps it at DrawPercent throughout.
+    /// </summary>
+    public float EasePercentPerStroke = 0.05f;
+
+    /// <summary>
+    /// The needed coverage never drops below this value. A value at or above DrawPercent turns the
+    /// easing off.
+    /// </summary>
+    public float MinDrawPercent = 0.45f;
+
+    /// <summary>
+    /// Unfinished strokes made since the canvas was last cleared; GetNeededDrawPercent reads it.
+    /// </summary>
+    private int _unfinishedStrokeCount = 0;
+
+    /// <summary>
+    /// Set while moving once the touch is inside the cream texture, so that a mere tap on the tool
+    /// is not counted as an unfinished stroke.
+    /// </summary>
+    private bool _strokeReachedCream = false;
+
+    /// <summary>
+    /// Set when the full cream image is swapped in. It keeps OnCreamTouchEnd from repeating the
+    /// finish effect that OnCreamTouchMove already plays.
+    /// </summary>
+    private bool _isCreamFinished = false;
 
     /// <summary>
     /// Set on touch begin when the touched tool needs the store or a video; OnCreamTouchEnd then
@@ -320,6 +355,8 @@
     {
         // Reset on every touch so a previous locked-tool touch can't block this one's end handler.
         _isNeedShowVidoOrStore = false;
+        // A new touch has not painted anything yet.
+        _strokeReachedCream = false;
         WelneVan.SoundUtil.PlayFingerAttatch();
         // When the tool needs the store or a video, the touch is ended at once and the tool is
         // only remembered, so no drawing starts.
@@ -378,6 +415,9 @@
             _canvas.SetTargetTexture("UI/P011/cream00" + toolIndex);
             // Clearing here restarts coverage from zero each time a tool is chosen.
             _canvas.Clear();
+            // The stroke count belongs to the paint that was just cleared, so it restarts as well.
+            _unfinishedStrokeCount = 0;
+            _isCreamFinished = false;
         }
     }
 
@@ -416,23 +456,24 @@
         if (WelneVan.Utility.CheckTouchPointInBound(_creamTexture.gameObject))
         {
             WelneVan.SoundUtil.SinglePlaySound("P011:015");
+            // From here on the stroke counts as a real attempt.
+            _strokeReachedCream = true;
         }
 
         if (IsDrawComplete())
         {
             sender.gameObject.ActiveBoxCollider(false);
 
-            int toolIndex = WelneVan.Utility.GetNumberInName(_currentTool.name);
-            // Once coverage reaches DrawPercent, the partial paint is replaced by the full
-            // "cream00N" image for the current tool.
-            _creamTexture.mainTexture = Resources.Load<Texture>("UI/P011/cream00" + toolIndex);
+            // The swap comes before ProcessTouch, so the end handler already finds
+            // _isCreamFinished set and leaves the finish effect to this handler.
+            ShowFullCream();
             if (UICamera.current)
             {
                 // NGUI's ProcessTouch with released true ends the current press, so the drag stops
                 // once coverage is reached.
                 UICamera.current.ProcessTouch(false, true);
             }
-            WelneVan.Interaction.PlayParticle("finish04", null, WJUtils.FindGameObjectByNameInAllChildren(UnityEngine.GameObject.Find("UI Root"), "particle_pos").transform.position);
+            PlayCreamFinishParticle();
         }
     }
 
@@ -448,10 +489,20 @@
             return;
         _canvas.EndDraw();
         StopCreamParticle(sender.gameObject);
+        // Counted before the check below, so a release can finish the cream as soon as the eased
+        // coverage is met, without asking for one more stroke.
+        CountUnfinishedStroke();
         // Completion hides the pet tip, lights star 2 and slides the tool off to the right.
         // ShowDishScrollLayerUi is the callback, so dish choice opens only after the tool leaves.
         if (IsDrawComplete())
         {
+            // When the release itself completes the cream, the move handler has shown neither the
+            // full image nor the particle yet.
+            if (!_isCreamFinished)
+            {
+                ShowFullCream();
+                PlayCreamFinishParticle();
+            }
             m_Pettips.hide();
             m_commonUI.lightToStar(2);
             WelneVan.SoundUtil.PlaySmallStepComplete();
@@ -702,7 +753,57 @@
     /// <returns></returns>
     private bool IsDrawComplete()
     {
-        return _canvas.IsFinishDraw(DrawPercent);
+        return _canvas.IsFinishDraw(GetNeededDrawPercent());
+    }
+
+    /// <summary>
+    /// 当前需要涂抹的百分比
+    /// </summary>
+    /// <returns></returns>
+    private float GetNeededDrawPercent()
+    {
+        // With the default values, three unfinished strokes still need 0.67, the fourth lowers it
+        // to 0.62, and from the eighth on it stays at 0.45.
+        int easedStrokes = _unfinishedStrokeCount - StrokesBeforeEasing;
+        if (easedStrokes <= 0 || MinDrawPercent >= DrawPercent)
+        {
+            return DrawPercent;
+        }
+        return Mathf.Max(DrawPercent - easedStrokes * EasePercentPerStroke, MinDrawPercent);
+    }
+
+    /// <summary>
+    /// 记录一次未涂完的涂抹
+    /// </summary>
+    private void CountUnfinishedStroke()
+    {
+        // Skips strokes that already finished the cream and touches that never reached it. The
+        // mark is used up here, so one touch is counted at most once.
+        if (_isCreamFinished || !_strokeReachedCream)
+            return;
+        _strokeReachedCream = false;
+        _unfinishedStrokeCount++;
+    }
+
+    /// <summary>
+    /// 显示完整的奶油图片
+    /// </summary>
+    private void ShowFullCream()
+    {
+        _isCreamFinished = true;
+        int toolIndex = WelneVan.Utility.GetNumberInName(_currentTool.name);
+        // Once the needed coverage is reached, the partial paint is replaced by the full
+        // "cream00N" image for the current tool.
+        _creamTexture.mainTexture = Resources.Load<Texture>("UI/P011/cream00" + toolIndex);
+    }
+
+    /// <summary>
+    /// 播放奶油完成的粒子
+    /// </summary>
+    private void PlayCreamFinishParticle()
+    {
+        GameObject particlePos = WJUtils.FindGameObjectByNameInAllChildren(GameObject.Find("UI Root"), "particle_pos");
+        WelneVan.Interaction.PlayParticle("finish04", null, particlePos.transform.position);
     }
 
     /// <summary>
